The family filter lists family names only, so nobody can tell whether a family holds two current components or two hundred until they pick it. While a family is being read in, its current file names are already gathered, but they only decide whether the family stays in the list.

Hovering over a family in the open list should show how many current components it has, and hovering over "All" should show how many there are across the listed families. The figures must follow a later reload of the family names. The entry texts and their order must stay as they are.

ReadFamilyNames already does nearly all the work needed here. For each family it selects the file names of components that are non-null, belong to that family and have an Obsolete value other than "Yes", and puts the distinct names into Check. The only thing it then asks of Check is whether its count is zero, in which case the family goes into FailedFamilyNames. The number itself is thrown away at the end of each turn of the loop, so the filter can offer a name and nothing more.

The plain way to show the number would be to write it into the entry, something like a name followed by a count in brackets. I reject that because the entries are ComboBoxItem objects whose Content is the bare family name, and the code that reacts to a selection probably reads that Content back to match components. A changed text would quietly break that match. A tooltip on each entry carries the figure and leaves Content, and the order in the list, alone.

The next question is when to set the tooltips. Setting them in the constructor, where the entries are created, looks simplest. However, ReadFamilyNames is also called from the window and menu part of this class, so the counts can change after construction, and that code may or may not rebuild the entries. Tooltips fixed in the constructor would then go stale or vanish. I attach a handler to DropDownOpened of FamilyFilterCb instead. It walks whatever entries are there each time the list opens and takes the figures from the latest read, so it does not matter who filled the list or when.

The figures need somewhere to live between the read and the opening of the list. I keep a dictionary from family name to count, and a set of the file names found in all families. Both are cleared in ReadFamilyNames right after FamilyNames is fetched, so a second read replaces the earlier figures and does not add to them. The count per family is simply Check.Count, which means the tooltip and the rule that decides whether a family is listed can never disagree.

For "All" I use the size of the set and not the sum of the family counts. Nothing in the query stops the same file name from turning up under two families, and a sum would count it twice. Check is already distinct within one family, and the set applies the same default string comparison across families, so the two kinds of figure follow one rule. The total covers the families that ReadFamilyNames goes through; a component whose family is missing from that list is not counted, and the comment on the set says as much.

Take a family "Gears" with rows gear-a, gear-b, gear-b again, gear-c with Obsolete "Yes" and gear-d with Obsolete "yes". The comparison with "Yes" is exact, so gear-d counts as current and Check holds gear-a, gear-b and gear-d. Today the only result is that "Gears" stays in the list. With the new code the family is recorded with 3, and its entry shows "3 current components" when the list is open.

Now add a family "Pins" whose only row is gear-a with a null Obsolete value. Check has one name, so today "Pins" is kept and nothing else is known about it. With the new code it shows "1 current component", in the singular. "All" shows "3 current components", because gear-a is already in the set; a plain sum would have said 4. If no component at all were current, "All" would show "0 current components", which is correct.

A null family name needs care. The present loop tolerates one, since comparing Family with null is harmless, but a dictionary key must not be null and the assignment would throw. I therefore record a count only for a non-null family. Its file names still go into the set, and the list of names is treated just as before. An entry whose text is neither "All" nor a recorded family gets no tooltip, which also clears an old figure from a family that has lost its last current component but still sits in the list.

The label "All" is now needed in two places, where the entry is created and where the handler recognises it. I put it in a private constant with the same value so that the two cannot drift apart. The condition that fills FailedFamilyNames stays the same. No new using directive is needed: the file already imports System for EventArgs, System.Linq for OfType and System.Collections.Generic for HashSet.

A test should pin down the distinct count within a family, the exact "Yes" comparison, a file name shared by two families counting once under "All", and the singular form. It should also call ReadFamilyNames twice with different data and open the list after each, to show that the second figures replace the first. Finally it should check that the Content of every entry is still the bare name and that "All" is still the last one added by the constructor. The hover itself is best checked by hand in the running window.

@@ -167,6 +167,19 @@
 
         List<string> FamilyNames = new List<string>();
 
+        // Text of the filter entry that stands for every family
+        private const string AllFamiliesLabel = "All";
+
+        /// <summary>
+        /// Number of distinct current file names per family, as found by the last ReadFamilyNames.
+        /// </summary>
+        private readonly Dictionary<string, int> _FamilyComponentCounts = new Dictionary<string, int>();
+        /// <summary>
+        /// Current file names of all the families read. A name used by two families is held once;
+        /// components whose family is not in the family list are not included.
+        /// </summary>
+        private readonly HashSet<string> _CurrentFileNames = new HashSet<string>();
+
 
         // set column widths for Local and Remote Components
         private double RowNumWidth = 37;
@@ -360,9 +373,13 @@
 
             // "All" is added after every family name, so it is always the last entry in the
             // filter.
-            ComboBoxItem myItem = new ComboBoxItem() { Content = "All" };
+            ComboBoxItem myItem = new ComboBoxItem() { Content = AllFamiliesLabel };
 
             FamilyFilterCb.Items.Add(myItem);
+
+            // The counts are looked up each time the list opens, so they stay right when the
+            // family names are read again later.
+            FamilyFilterCb.DropDownOpened += ShowFamilyComponentCounts;
 
             // Sold users cannot update XMVLFiles or access production site on stage
             if ((UserInformation.UserType.ToUpper() == @"INTERNAL") || (UserInformation.UserType.ToUpper() == @"SOLD") || (UserInformation.UserType.ToUpper() == @"ADMINISTRATOR"))
@@ -376,11 +393,16 @@
         #region Form
         /// <summary>
         /// Builds the family list for the filter. A family is kept only if at least one component
-        /// that is non-null and not marked obsolete belongs to it.
+        /// that is non-null and not marked obsolete belongs to it. The number of such components
+        /// is recorded for the tooltips of the filter.
         /// </summary>
         private void ReadFamilyNames()
         {
             FamilyNames = ComponentDataDictionary.Instance.PopulateFamilyNames();    // Retrieves a list of family names as a list<string>
+
+            // Figures from an earlier read must not mix with the new ones
+            _FamilyComponentCounts.Clear();
+            _CurrentFileNames.Clear();
 
             List<string> FailedFamilyNames = new List<string>();
 
@@ -395,9 +417,13 @@
 
                 List<string> Check = query.Distinct().ToList();
 
+                _CurrentFileNames.UnionWith(Check);
+
                 // Empty families are gathered first and removed afterwards. Removing them inside
                 // the foreach would change FamilyNames while it is being enumerated and throw.
                 if (Check.Count == 0) FailedFamilyNames.Add(family);
+                // A dictionary key cannot be null, so a null family gets no count
+                else if (family != null) _FamilyComponentCounts[family] = Check.Count;
 
             }
 
@@ -405,6 +431,35 @@
             {
                 foreach (string f in FailedFamilyNames) { FamilyNames.Remove(f); }
             }
+        }
+        /// <summary>
+        /// Gives each entry of the family filter a tooltip with its number of current components.
+        /// The Content of the entries is left alone, because it is the bare family name.
+        /// </summary>
+        private void ShowFamilyComponentCounts(object sender, EventArgs e)
+        {
+            foreach (ComboBoxItem item in FamilyFilterCb.Items.OfType<ComboBoxItem>())
+            {
+                string family = item.Content as string;
+
+                if (family == AllFamiliesLabel)
+                {
+                    item.ToolTip = FormatComponentCount(_CurrentFileNames.Count);
+                }
+                else if (family != null && _FamilyComponentCounts.TryGetValue(family, out int count))
+                {
+                    item.ToolTip = FormatComponentCount(count);
+                }
+                else
+                {
+                    // Not a family from the last read, so an older figure must not remain
+                    item.ToolTip = null;
+                }
+            }
+        }
+        private static string FormatComponentCount(int count)
+        {
+            return count == 1 ? "1 current component" : $"{count} current components";
         }
         /// <summary>
         /// Assigns a 20 by 20 image to each menu item. The paths are relative URIs resolved against
